A spot light offers its spread and beam width angles only as two separate measures, so each consumer must work out how soft the cone's edge is. Let the light report what share of its spread the beam fills, never above one, and nothing when the angles give no usable share.

When the record is read, each angle's text goes straight into a new IfcPositivePlaneAngleMeasure, and the light keeps nothing that relates the two. What a renderer usually wants from the pair is how much of the cone is evenly lit before the light fades. Today it has to fetch both measures, get numbers out of them and divide. The light itself is the natural place for that, because it sees both texts while reading.

I compute the share in ReadStep, where attrib still holds the attribute text, and expose it as a nullable BeamToSpreadRatio. A getter that reads the numbers back from the two measure objects would be the obvious alternative, but it rests on whatever numeric access that type offers, which I would have to check first. Parsing uses the invariant culture, so a decimal point means the same on every machine. A ratio also avoids the question of degrees or radians, since both angles are probably stored in the same project unit.

With a spread of "45." and a beam width of "30.", the present lines yield two measures and no relation between them; the new ones also give about 0.667. With a spread of "45." and a beam width of "60.", the raw quotient would be about 1.33. Light does not reach past the spread, so I cap the result at 1, which says the whole cone is evenly lit.

If either text is missing, does not parse as a number, or is zero or negative, the ratio stays null instead of becoming an invented value or a division by zero. A failed parse leaves spread at 0, so the same check covers it. Both measures are still constructed exactly as before, and the read calls keep their order and delimiters. A test should pin down the two pairs above, a zero spread giving null, and a run under a culture with a decimal comma.

@@ -65,6 +65,11 @@
 			get { return beamWidthAngle; }
 		}
 
+		// Share of the spread angle that the beam width angle fills, above 0 and at most 1.
+		// At 1 the whole cone is evenly lit. Null if either angle is missing, not a number
+		// or not positive.
+		public double? BeamToSpreadRatio { get; private set; }
+
 		public override void ReadStep(DalneTra.Core.IfcReadStruct rs)
 		{
 			// Raising nesting here makes every inherited last attribute use Komma, so only
@@ -81,9 +86,13 @@
 			{
 				concentrationExponent = new IfcReal(attrib);
 			}
+			// Stays 0 if the spread angle is missing or not a number.
+			double spread = 0.0;
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
 				spreadAngle = new IfcPositivePlaneAngleMeasure(attrib);
+				double.TryParse( attrib, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out spread);
 			}
 			// Nesting is back to its value on entry, and at 0 beamWidthAngle also takes the
 			// record's closing parenthesis.
@@ -91,6 +100,13 @@
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
 				beamWidthAngle = new IfcPositivePlaneAngleMeasure(attrib);
+				// No light falls outside the spread, so a wider beam just fills the cone.
+				if (double.TryParse( attrib, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out double beam)
+					&& beam > 0.0 && spread > 0.0)
+				{
+					BeamToSpreadRatio = Math.Min( beam / spread, 1.0);
+				}
 			}
 		}
 	}
